The manual special offer always appears as "Special Offer". The wording is hard-coded, so a shop that uses another term, or runs the till in another language, cannot change it without a rebuild. Let the hosting program choose the display wording for the extension, and have offers built afterwards carry it. Offers built earlier should not be renamed. The wording is a short label, so stray spaces, tabs and line breaks should be tidied into single spaces, and blank wording should bring back "Special Offer". Without any choice, everything must read as today, and the registration name must never change.

The display text of this extension lives in one place: the `Name` getter, which returns the literal "Special Offer". `BuildNew` passes `Name` as the third constructor argument of `MSplOfferCustomization`, so the same literal travels into every offer built. The doc comment on `Name` says it is what the UI displays. Nothing in the getter or in `BuildNew` gives the hosting program a way to influence that text, so a shop that says "Manager's deal" is stuck with the built-in words.

The class already draws the line I need. The comment in `UniqueName` says that value stays fixed because the extension registers under it, unlike the display name. So the display name is meant to be the part that may vary, yet today it is as fixed as the other. I keep `UniqueName` returning "ManualSpecialOffer" and only sharpen its comment, so that it says where the display name can now be changed.

The shape I settle on is a settable property, `OfferCaption`, backed by a field that starts out as the constant `DefaultCaption`, with `Name` returning that field. Making `Name` itself settable is not open to me: it overrides a base member, and an override cannot gain a setter that the base does not declare. The base probably has only a getter, since every override here supplies only that. A separate property also keeps `Name` as the thing the UI reads and `OfferCaption` as the thing the host writes.

I also consider giving `BuildNew` a second form that takes the wording for one offer. I decide against it. There is a sealed WPF class, `MSplOfferCustomizationWPF`, that derives from this extension. If it overrides `BuildNew` to produce its own kind of customization, a second building method on the base would bypass that override. Feeding the wording through `Name` avoids the question, because whatever builds an offer from `Name` picks it up. What still has to be checked is whether the WPF class overrides `Name` with its own literal; if it does, the setting would not reach the screen through it.

The wording probably comes from a settings file or a text box, so it can arrive untidy. A label with a line break or a tab in it would sit badly in a grid, so I split the text on white space, drop the empty pieces and join the rest with single spaces. That one step trims the ends, collapses inner runs and turns a blank string into an empty one. An empty result, like null, falls back to `DefaultCaption`, so an offer never ends up without a label, and clearing the setting is the way to return to the standard words. I leave length alone, because I have no basis here for choosing a limit.

Two examples show the effect. For a host that sets nothing, `Name` gives "Special Offer" under the present lines and under the new ones, and `BuildNew` passes that same text on. For a host that wants "  Manager's \r\n deal ", the present lines offer no place to put it and `Name` stays "Special Offer"; under the new ones, after assigning it to `OfferCaption`, both `OfferCaption` and `Name` return "Manager's deal", and the next `BuildNew` passes "Manager's deal". Assigning "   " afterwards brings "Special Offer" back.

Timing needs a word. `BuildNew` reads `Name` when it is called and hands over a plain string, so changing the wording later does not touch offers that were already built; this class keeps no reference to them. I think that is the right behaviour for a bill: an offer should not change its label halfway through a sale because a setting was altered. I state it in the comments on the property and on `BuildNew`, since someone could otherwise expect live renaming. The identifier expression in `BuildNew` stays exactly as it is.

Existing callers are not disturbed. `OfferCaption` is an addition, `BuildNew` keeps its signature, and the WPF class inherits the new property without having to do anything. The setting belongs to the extension instance rather than being static, so two instances can carry different wording. The host therefore has to set it on the instance it actually uses for building, which is probably the one it registered.

A test should pin down the untouched default first: `Name` is "Special Offer" on a fresh instance. Then it should cover an ordinary wording, one with inner line breaks and outer spaces, and both null and white space returning to the default. It should also assert that `UniqueName` and `UID` are the same before and after the wording changes. If the customization exposes the name it was given, a last case can build one offer, change the wording, build another, and check that each keeps its own text.

@@ -11,6 +11,16 @@
     /// </summary>
     public class MSplOfferExtension : BillGridCustomizationExtensionBase
     {
+        /// <summary>
+        /// Display name used until the host chooses another one
+        /// </summary>
+        private const string DefaultCaption = "Special Offer";
+
+        /// <summary>
+        /// Display name in force, always tidied and never blank
+        /// </summary>
+        private string offerCaption = DefaultCaption;
+
         public override string CategoryName
         {
             get { return "BillGridCustomization"; }
@@ -35,16 +45,30 @@
         public override string UniqueName
         {
             // Stays fixed because the extension registers under this name, unlike the display
-            // name.
+            // name, which the host can change through OfferCaption.
             get { return "ManualSpecialOffer"; }
         }
 
         /// <summary>
-        /// Name - Gets display in UI
+        /// Name - Gets display in UI. Follows OfferCaption.
         /// </summary>
         public override string Name
         {
-            get { return "Special Offer"; }
+            get { return offerCaption; }
+        }
+
+        /// <summary>
+        /// Wording shown for the offer in place of the standard display name.
+        /// Runs of white space, line breaks included, become single spaces; null or blank text
+        /// brings the standard display name back.
+        /// </summary>
+        /// <remarks>
+        /// Applies to offers built after it is set. Offers built earlier are not renamed.
+        /// </remarks>
+        public string OfferCaption
+        {
+            get { return offerCaption; }
+            set { offerCaption = ToCaption(value); }
         }
 
         /// <summary>
@@ -73,14 +97,32 @@
         }
 
         /// <summary>
-        /// Builds a new instance
+        /// Builds a new instance that carries the display name in force at the time of the call
         /// </summary>
+        /// <param name="product">Product the offer is made for</param>
         public override BillGridCustomizationBase BuildNew(object product)
         {
             // Each call gets a fresh identifier, so two customizations built for the same product
             // never share one. Format "N" gives 32 hex digits with no hyphens or braces, and the
             // invariant culture keeps that text the same on every machine locale.
+            // The name is handed over as plain text, so setting OfferCaption later does not reach
+            // this instance.
             return new MSplOfferCustomization(product, Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture), Name);
+        }
+
+        /// <summary>
+        /// Tidies the given wording into a one-line caption
+        /// </summary>
+        private static string ToCaption(string text)
+        {
+            if (text == null)
+            {
+                return DefaultCaption;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? DefaultCaption : string.Join(" ", words);
         }
     }
 }
